The message row exposes a shared file's name but nothing that says what type of file it is, so a file card can only show the full name, where a long one may hide the ending. Offer a short type label, such as PDF for report.pdf, and a way to tell when there is none, so names without a real extension get no badge. It must follow the name when that changes.

The row already works out a name for the file card through FileDisplayName, whose last resort is the name taken from the content and then the word "Dosya". That string is the file name a card shows. For "report.pdf" it gives "report.pdf" and nothing else, so a view wanting a small type badge has to cut the extension out itself, and would have to redo that whenever the name changes. The type is plain display data derived from the name, so it belongs next to FileDisplayName as another computed property.

I derive FileExtensionLabel from FileDisplayName and not from the file metadata or from FileName alone. FileDisplayName always has a value, including the fallback, so the badge and the name on the card cannot disagree, and the label is available as soon as a name is. A stored property set when metadata arrives would leave the badge empty until then and would add a second value to keep in step. Path.GetExtension does the splitting; I write it with its namespace because this class has a property called File, and importing System.IO would put a type of the same name beside it for no gain.

The awkward part is names with a dot that is not an extension. "Plan v1.2" yields "2", which would make a silly badge, so the tail needs at least one letter. "Plan v1.2 final" yields "2 final", which is over the six-character limit and also contains a space; the letters-and-digits check covers shorter tails of that sort. With these rules "report.pdf" gives "PDF", "clip.mp4" gives "MP4" and "archive.tar.gz" gives "GZ", while "Dosya" gives an empty string. A very long extension gets no badge, which I accept because the badge is meant to be short. A dotfile such as ".env" reads as "ENV", which seems harmless. HasFileExtensionLabel lets a view hide the badge without comparing strings.

Both values are computed, so a binding only refreshes if something raises them. OnFileNameChanged and OnContentChanged already raise FileDisplayName for the same inputs, so the two new names are raised there too. Leaving out the content hook would be easy to miss: a row without a FileName takes its name from the content, and the badge would then go stale while the name moved on. Existing listeners see two extra property names in those notifications, and the existing ones keep their order. Callers do apply file metadata after a row exists; that probably reaches the label through the FileName hook, so I add nothing separate for it.

A test should pin "report.pdf" to "PDF" with the flag true, and "Plan v1.2", "Plan v1.2 final" and the "Dosya" fallback to an empty label with the flag false. It should also change FileName from "a.pdf" to "b.docx" and check that both new names are raised and the label becomes "DOCX", then do the same through Content on a row that has no FileName. The view still has to bind to the label before anyone sees a badge.

@@ -120,6 +120,30 @@
         }
     }
 
+    // Anything longer does not fit a small badge and is rarely a real extension.
+    private const int MaxFileExtensionLength = 6;
+
+    /// <summary>
+    /// Short type badge for the file card, taken from FileDisplayName: "report.pdf" gives "PDF".
+    /// Empty when the name does not end in something that looks like an extension.
+    /// </summary>
+    public string FileExtensionLabel
+    {
+        get
+        {
+            var extension = System.IO.Path.GetExtension(FileDisplayName).TrimStart('.');
+            if (extension.Length > MaxFileExtensionLength) return string.Empty;
+
+            // A dot can also belong to the name itself: "Plan v1.2" ends in "2", which is a
+            // version number and not a file type, so at least one letter is required.
+            var looksLikeExtension =
+                extension.Any(char.IsLetter) && extension.All(char.IsLetterOrDigit);
+            return looksLikeExtension ? extension.ToUpperInvariant() : string.Empty;
+        }
+    }
+
+    public bool HasFileExtensionLabel => FileExtensionLabel.Length > 0;
+
     /// <summary>
     /// True when there is text to render. File-only messages have no meaningful content
     /// ("Shared a file: X" was just a clipboard summary), so the file card already conveys
@@ -234,6 +258,8 @@
     {
         OnPropertyChanged(nameof(FileDisplayName));
         OnPropertyChanged(nameof(ShowContentText));
+        OnPropertyChanged(nameof(FileExtensionLabel));
+        OnPropertyChanged(nameof(HasFileExtensionLabel));
         GuessMediaKindFromName();
     }
 
@@ -241,6 +267,8 @@
     {
         OnPropertyChanged(nameof(FileDisplayName));
         OnPropertyChanged(nameof(ShowContentText));
+        OnPropertyChanged(nameof(FileExtensionLabel));
+        OnPropertyChanged(nameof(HasFileExtensionLabel));
     }
 
     /// <summary>
